Add a way to choose the interface language for one start from the command line, for example when testing translations or giving support, without changing the saved setting. Today the only way is to change and save the stored language.

At the end of InitTheApp, g_StartUpLanguage is copied from SettingData.Language and passed to LoadLanguageFile. That captured value is what the program uses for the rest of the run. The MessagePage compares message languages against it, and the comment says the HTTP requests read it too. The only input is the stored setting. To check the English strings on a machine set to Chinese, someone has to change the setting, restart, and then change it back.

The cleanest point is right after g_StartUpLanguage is assigned. A `--lang=` argument that names a known language replaces the captured value for this start only. Writing into SettingData.Language instead would look simpler, but a later SaveConfigFile elsewhere would probably persist the temporary choice, and that is what the feature must avoid. Because the override goes into g_StartUpLanguage, it reaches both the loaded dictionary and the language sent in requests. That is consistent, since both already read that field. I read the arguments through System.Environment.GetCommandLineArgs and fully qualify the System names, so the file's using list stays as it is. The comment above the assignment needs a sentence about the override so that it stays accurate.

On edge cases, ELanguageType is probably an enum, so Enum.TryParse with ignoreCase accepts "en_us". It also accepts a bare number, so I check the result with Enum.IsDefined and ignore any undefined value. An unknown name such as "fr_FR" is skipped and the saved language applies. The first argument is the executable path, which will not start with the prefix. If several valid `--lang=` arguments are given, the first one wins. A test should pin down that SettingData.Language and the saved config are untouched after an override.

For example, with a saved zh_CN and the argument `--lang=en_US`, the current code loads zh_CN. The new code loads en_US and leaves SettingData.Language at zh_CN. With `--lang=fr_FR` or `--lang=7`, both versions load zh_CN.

@@ -76,9 +76,30 @@
             CommonFun.InstallValrevioOnly();
             // Captured once per start: later changes to SettingData.Language affect neither the
             // loaded dictionary nor the language sent in HTTP requests, which read
-            // g_StartUpLanguage.
+            // g_StartUpLanguage. A --lang= command-line argument naming a known language replaces
+            // the saved language for this start only; it is not written to the config.
             TheApp.TheConfig.g_StartUpLanguage = TheApp.TheConfig.SettingData.Language;
+            ELanguageType cmdLanguage;
+            if (TryGetCommandLineLanguage(out cmdLanguage))
+            {
+                TheApp.TheConfig.g_StartUpLanguage = cmdLanguage;
+            }
             TheApp.TheConfig.LoadLanguageFile(TheApp.TheConfig.g_StartUpLanguage);
+        }
+
+        private static bool TryGetCommandLineLanguage(out ELanguageType language)
+        {
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith("--lang=", System.StringComparison.OrdinalIgnoreCase)
+                    && System.Enum.TryParse(arg.Substring("--lang=".Length), true, out language)
+                    && System.Enum.IsDefined(typeof(ELanguageType), language))
+                {
+                    return true;
+                }
+            }
+            language = default(ELanguageType);
+            return false;
         }
 
         private static void ShowWellComDlg()
